Unloading the SFM admin module from a running kernel does not really take it out. Its registrations stay active in the kernel, the static Instance still points at the unloaded module, and a database context it has already built stays open. A later first request for the context then runs against a module that no longer has a kernel. After an unload, the module's own registrations should be gone, its contexts closed, and Instance should no longer refer to it, without disturbing another module of this type loaded later. Loading and normal resolution must behave as they do today.

Load publishes the module by setting Instance as its last step, and nothing here answers an unload. The class gets its module behaviour through Common.BaseServiceLocatorModule, which probably derives from Ninject's NinjectModule, since it has the Load override and the Kernel property and its instances are handed to StandardKernel. That base type offers a virtual Unload hook, and this class does not use it.

The first cause is in how the bindings are made. All three registrations go through the Kernel property: Kernel.Bind for SfmXmlMessageCreatorFactory, Kernel.Rebind for IRegistrationRequestService and Kernel.Rebind<T> for the context. Ninject removes on unload only the bindings a module registered through its own Bind and Rebind, because those are the ones it records against the module. Bindings written straight to the kernel are unknown to the module, so they survive it.

That produces a nasty failure with the context. Ninject clears a module's Kernel property once the module is unloaded, yet the surviving binding still calls CreateDbContext<T> on that same module. If SfmRegistrationRequestContext is first requested after the unload, the call to Kernel.Get<EFContextBuilder> passes a null kernel to an extension method and throws an ArgumentNullException. If it was requested before, the caller silently keeps getting the old context. A request for IRegistrationRequestService likewise still yields SFMRegistrationRequestService. With module-level Bind and Rebind, Ninject drops all three, and the interface request fails with Ninject's own activation error unless someone else binds it.

I could instead call Kernel.Unbind for each type while unloading, but that removes every binding for the type, including one another module put in place later. Letting the module record its own bindings removes exactly those and keeps the list of types in one place. Rebind on the module still clears earlier bindings in the kernel first, so the comment about replacing an earlier binding stays true and loading gives the same winners as before. One limit follows: a binding that Rebind displaced during loading does not come back on unload.

Removing a binding does not deactivate an instance Ninject has already cached in singleton scope. For the object context that matters, because it is disposable and may hold a database connection until the kernel itself is disposed. So the module has to remember the contexts it creates and hand each to Kernel.Release, which drops the cached entry and disposes the instance. I prefer that to calling Dispose directly, which would leave a dead object in Ninject's cache. It also means I never resolve a context just to close it: if none was built, there is nothing to release.

Ordering and locking need a little care. The release has to happen inside Unload, while Kernel is still set. CreateDbContext holds a lock on typeof(T), which is a different object for each context type, so the shared list needs a lock of its own. I copy the list and clear it under that lock and call Release afterwards, so the module never holds its lock while Ninject takes locks of its own. Clearing it also lets the same module object be loaded again with a clean start.

Instance needs a condition, not a plain reset. The tests build kernels with a new module of this type in several places, so more than one can be alive in a process. Suppose module A loads and then module B, which leaves Instance at B. Unloading A must leave B published, and comparing against this does that. Unloading B sets Instance to null even though A is still loaded. I accept that, because going back to A would mean keeping static references to every module ever loaded, including those whose kernels are long gone.

The resource manager that Load registers with LocalizationService stays registered. It belongs to a shared service rather than to the kernel, and the texts remain valid, so I leave it alone. The change a caller can notice is that a context obtained from this module is disposed once the module is unloaded, so code still holding one must stop using it. Callers that only construct the module and pass it to StandardKernel are unaffected, as the constructor and Load keep their shape.

A test should load the module, unload it by name and check that no binding for IRegistrationRequestService remains. It should resolve the context before unloading and check that it is disposed afterwards, and also unload without ever resolving it and expect no exception. A case with two kernels should confirm that unloading the earlier module leaves Instance on the later one. Reloading into the same kernel should then give a fresh context.

@@ -2,10 +2,12 @@
  * Registers this module's Ninject bindings and its localized resources. Load binds data-access
  * types, then business types, then the empty presentation step, registers the resource manager,
  * and only then publishes the module as the static Instance. The object context is built on first
- * resolution through EFContextBuilder and then reused as a singleton.
+ * resolution through EFContextBuilder and then reused as a singleton. Unload withdraws the static
+ * Instance and releases the contexts built here; Ninject then removes the module's bindings.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using Ninject;
 using DALDATIX.Core.Common.DAL;
 using DALDATIX.Core.DAL;
@@ -19,6 +21,13 @@
 {
     public class SFMAdminARMServiceLocator : Common.BaseServiceLocatorModule
     {
+        #region Fields
+
+        // Contexts built by this module, kept so that Unload can release them.
+        private readonly List<System.Data.Objects.ObjectContext> createdContexts = new List<System.Data.Objects.ObjectContext>();
+
+        #endregion
+
         #region Properties
 
         internal static SFMAdminARMServiceLocator Instance
@@ -41,20 +50,34 @@
             Instance = this;
         }
 
+        public override void Unload()
+        {
+            // A module loaded later may have taken over Instance; that one stays published.
+            if (ReferenceEquals(Instance, this))
+            {
+                Instance = null;
+            }
+            // Kernel is still set at this point; Ninject clears it after Unload returns.
+            ReleaseContexts();
+            base.Unload();
+        }
+
         private void BindPLTypes()
         {
         }
 
         private void BindBLTypes()
         {
-            Kernel.Bind<SfmXmlMessageCreatorFactory>().ToSelf().InSingletonScope();
+            // Bind through the module, not the kernel, so that Ninject removes the binding when
+            // the module is unloaded. The same holds for every Rebind below.
+            Bind<SfmXmlMessageCreatorFactory>().ToSelf().InSingletonScope();
         }
 
         private void BindDALTypes()
         {
             // Rebind replaces any earlier binding for this interface, so this implementation is
             // the one resolved.
-            Kernel.Rebind<IRegistrationRequestService>().To<SFMRegistrationRequestService>().InSingletonScope();
+            Rebind<IRegistrationRequestService>().To<SFMRegistrationRequestService>().InSingletonScope();
             BindDBContext<SfmRegistrationRequestContext>();
         }
         
@@ -66,7 +89,23 @@
         {
             // ToMethod defers creation until the first request, and singleton scope makes later
             // requests reuse that context.
-            Kernel.Rebind<T>().ToMethod(x => CreateDbContext<T>()).InSingletonScope();
+            Rebind<T>().ToMethod(x => CreateDbContext<T>()).InSingletonScope();
+        }
+
+        private void ReleaseContexts()
+        {
+            System.Data.Objects.ObjectContext[] contexts;
+            lock (createdContexts)
+            {
+                contexts = createdContexts.ToArray();
+                createdContexts.Clear();
+            }
+            // Release drops the cached singleton and disposes it. It runs outside the lock, as
+            // Ninject takes locks of its own.
+            foreach (System.Data.Objects.ObjectContext context in contexts)
+            {
+                Kernel.Release(context);
+            }
         }
 
         private T CreateDbContext<T>() where T : System.Data.Objects.ObjectContext
@@ -75,7 +114,12 @@
             // type.
             lock (typeof(T))
             {
-                return Kernel.Get<EFContextBuilder>(new Ninject.Parameters.ConstructorArgument("objectContextUtility", new SfmObjectContextUtility())).Create<T>();
+                T context = Kernel.Get<EFContextBuilder>(new Ninject.Parameters.ConstructorArgument("objectContextUtility", new SfmObjectContextUtility())).Create<T>();
+                lock (createdContexts)
+                {
+                    createdContexts.Add(context);
+                }
+                return context;
             }
         }
 
